A single failed download during the update pass can spoil the whole version check. If it throws, the remaining files are skipped and the state never leaves NotReady, so anything waiting on it hangs. If it gives no file, the client database version can still move to the newest one, and the missing file is not offered again.

Give each failed file one more try after the rest of the list. If it still fails, finish the check, report the state as ReadyAndOutDated, let callers see which files failed by category, and keep the client version low enough that the next check lists them again.

The update pass treats a batch of downloads as if every one of them succeeds. OnFilesVersionReceived goes through the server's list, awaits DownloadAndReplaceNfi for each entry that is not a deletion, and then writes the highest listed version into ClientDatabaseVersion. Nothing between the download and that assignment records that an entry went wrong, so the two ways a download can fail both end badly, each in its own manner.

The first way is an exception. DownloadAndReplaceNfi has no try of its own, and the call to OnFilesVersionReceived stands after the catch that protects the version check. An exception from one file therefore leaves the loop and the method. PerformFileManagerNetworkInitialization has set the state to NotReady before this, and the lines that would set a final state are never reached. The catalog code loops while the state is NotReady, so it waits with no end, and the updating flag stays true as well.

The second way is a download that returns null. OnFileUpdated plainly expects this, since it checks for null and counts the entry anyway. Before that, though, the null goes to SaveLocalFile, which probably does not tolerate it. If it does, the result is quieter and arguably worse: the counter reaches its target, the state becomes ReadyAndUpToDate, and the highest version is stored although one file is missing.

An example makes the second case concrete. The client is at version 5 and the list holds versions 7, 9 and 8, with the file at 8 giving null. Supposing the save lets the null through, the present lines end with ReadyAndUpToDate and a client version of 9. The next check removes every entry whose version is 9 or lower, so the file at 8 is not listed again until somebody uploads it anew.

I want the failure handled per file, inside DownloadAndReplaceNfi. It returns false when the download throws, when it gives no file, or when saving throws, and in those cases the entry is neither counted nor added to the updated files. Wrapping the whole of OnFilesVersionReceived in the existing try would be shorter, but one bad file would still cost all the files after it, and the state would need repairing from outside.

Failed entries go into a list and get one more try once the other entries are done. Placing the retry at the end gives a brief network failure some time to pass without adding a timer. I stop at one because a client that loses its connection halfway would otherwise sit through repeated failures for every remaining file. When the list has a single entry the retry follows at once, which is less useful but harmless.

The stored version is the part that needs most care. It cannot simply stay where it was, because then one permanently broken file would make the client fetch everything again at each start. It cannot be the highest version either. The right value is the highest listed version that lies strictly below every failed one. Strictly matters, because several files may share a version: if two are at 7 and one fails, 7 must not be stored.

With the same list of 7, 9 and 8 and a client at 5, the new lines download 7 and 9, leaving the ratio at 2 of 3, about 0.67. The file at 8 is tried again. If it fails a second time, it is recorded and counted, and the ratio reaches 1. The lowest failed version is 8, so the stored version becomes 7 and the state is ReadyAndOutDated. The next check with version 7 keeps both 8 and 9. The file at 9 is fetched a second time, a cost I accept because a single number cannot describe a gap.

If instead the file at 7 throws both times, nothing in the list lies below it and the client version stays at 5, while 9 and 8 are still downloaded in this session. The computation starts from the smaller of the current client version and the lowest failed version minus one. Normally that is the current version, but the version given to the check is a parameter, and should it ever be lower than the stored one, the result still stays below the failure.

The final state has to move. At present it is set in two places, in the deletion branch and in OnFileUpdated, as soon as the counter is done. With failures in play neither place knows the outcome, and both would announce ReadyAndUpToDate. I remove both and decide once, after the version has been written. A list of deletions only still ends at a ratio of 1 with ReadyAndUpToDate, because no download can have failed.

For the failed outcome I reuse ReadyAndOutDated, the state this method already gives when the version check itself fails. It fits: the client is usable but does not hold everything the server has. It also releases anything that waits only for NotReady to end. Code that compares against ReadyAndUpToDate alone will probably need a look, since it now meets the other value in cases that used to be hidden.

Callers also need to know what is missing. UpdatedFiles and DeletedFiles are already grouped by category, so the failed entries follow the same form in FailedFiles and are cleared with the other two at the start of a check. I store the server's own entry, because there is no downloaded file to hold and the entry carries the version needed for the computation above. The same dictionary then serves both purposes.

Some things stay deliberately as they are. Downloads still run one after another, since running them together would raise questions about the local save and the loaded cache that have nothing to do with this problem. The check still returns true whenever the server lists something newer, even if some of it fails. Exceptions are logged with the file name, its message and the stack trace, so the cause is not lost when it no longer travels upwards.

A test should pin down four outcomes. A file that fails once and then succeeds ends with ReadyAndUpToDate, the highest version stored and nothing in FailedFiles. A file that fails twice, by exception or by null, gives ReadyAndOutDated, a ratio of 1, a cleared updating flag and a version below its own. Two files sharing a version, one of them failing, must not store that version. Finally, a failure in the first entry must leave the later ones downloaded.

@@ -41,6 +41,11 @@
 		/// category; cleared together with the updated files.
 		/// </summary>
 		private Dictionary<string, List<MetaFile>> _deletedFiles = new Dictionary<string, List<MetaFile>>();
+		/// <summary>
+		/// Server entries whose download failed twice during the last version check, grouped by
+		/// category; cleared together with the updated files.
+		/// </summary>
+		private Dictionary<string, List<UpdatedFile>> _failedFiles = new Dictionary<string, List<UpdatedFile>>();
 		private VolatileFilesMap _volatileFilesMap;
 
 		private FileManagerState _state;
@@ -76,6 +81,14 @@
 		public Dictionary<string, List<MetaFile>> DeletedFiles
 		{
 			get { return _deletedFiles; }
+		}
+
+		/// <summary>
+		/// Files the last version check could not download; the next check lists them again.
+		/// </summary>
+		public Dictionary<string, List<UpdatedFile>> FailedFiles
+		{
+			get { return _failedFiles; }
 		}
 
 		public VolatileFilesMap VolatileFilesMap
@@ -284,6 +297,8 @@
 			while (FileSynchronizer.Instance.State == FileSynchronizerState.NotReady)
 				await Task.Yield();
 
+			// Callers wait for as long as the state is NotReady, so every outcome of the check
+			// has to end in one of the ready states.
 			_state = FileManagerState.NotReady;
 			_updatingFilesFromServer = false;
 
@@ -305,6 +320,8 @@
 				isSuccess = false;
 			}
 
+			// Outside the try above: a failing download is handled file by file in there and does
+			// not turn the whole check into a failed one.
 			await OnFilesVersionReceived(isSuccess, filesToUpdate);
 
 			return (filesToUpdate != null && filesToUpdate.Count > 0);
@@ -322,12 +339,14 @@
 
 			_updatedFiles.Clear();
 			_deletedFiles.Clear();
+			_failedFiles.Clear();
 
 			if (!INetworkManager.Instance.OfflineMode)
 			{
 				UploadedNfiInfoDTO uploadedNfiInfo = await NFIDownloader.LoadUploadedNfiInfo();
 				// Keeps only entries newer than the client version; with version 5, entries at 5
-				// or below are dropped and 6 and above stay.
+				// or below are dropped and 6 and above stay. A failed file is therefore listed
+				// again only if the client version was kept below its own.
 				uploadedNfiInfo?.nfis.RemoveAll(file => file.Version <= version);
 				return uploadedNfiInfo?.nfis;
 			}
@@ -340,7 +359,8 @@
 		/// <summary>
 		/// Applies the server's file list: deleted entries are recorded and lower the counter
 		/// target, other entries are downloaded one at a time, and the loaded cache is cleared in
-		/// every outcome.
+		/// every outcome. A failed download is tried once more at the end; if it fails again, the
+		/// state becomes ReadyAndOutDated and the client version stays below that file's version.
 		/// </summary>
 		public async Task OnFilesVersionReceived(bool isSuccess, List<UpdatedFile> updatedFiles)
 		{
@@ -349,8 +369,9 @@
 				if (updatedFiles != null && updatedFiles.Count > 0)
 				{
 					// Tracks the highest version in the list; with versions 7, 9 and 8 the client
-					// database version becomes 9.
+					// database version becomes 9, unless a download fails for good.
 					int updatedDatabaseVersion = 0;
+					List<UpdatedFile> filesToRetry = new List<UpdatedFile>();
 
 					// Set versioned file update at true, if new version file to download.
 					StandaloneVersionedFilesMap.IsUpdated = true;
@@ -395,16 +416,8 @@
 							AddDeletedFile(fileManagerFile);
 							fileManagerFile.Dirty = IFileDirtyStatus.Deleted;
 
-							// A deletion never reaches OnFileUpdated, so the done check is
-							// repeated here; it sets the final state when the last outstanding
-							// entry is a deletion.
+							// A deletion needs no download, so it only lowers the target.
 							fileCounter.DecrementWanted();
-							if (fileCounter.IsDone())
-							{
-								_updatingFilesFromServerCompletion = 1.0f;
-								_updatingFilesFromServer = false;
-								_state = FileManagerState.ReadyAndUpToDate;
-							}
 							continue;
 						}
 
@@ -413,12 +426,39 @@
 
 						// Each download is awaited before the next entry is processed, so
 						// downloads run one after another.
-						await DownloadAndReplaceNfi(fileCounter, file);
+						if (!await DownloadAndReplaceNfi(fileCounter, file))
+							filesToRetry.Add(file);
+					}
+
+					// Second and last try, made after the rest of the list so that a short network
+					// failure has some time to pass.
+					foreach (UpdatedFile file in filesToRetry)
+					{
+						if (DebugMode)
+							Logger.Log(this.GetType().Name, "Retry download : " + file.Name);
+
+						if (!await DownloadAndReplaceNfi(fileCounter, file))
+						{
+							AddFailedFile(file);
+							OnFileUpdated(null, fileCounter);
+						}
+					}
+
+					bool hasFailedFiles = _failedFiles.Count > 0;
+					if (hasFailedFiles)
+					{
+						Logger.LogWarning(this.GetType().Name, "Some files could not be downloaded");
+						updatedDatabaseVersion = GetLastCompleteVersion(updatedFiles);
 					}
 
 					if (DebugMode)
 						Logger.Log(this.GetType().Name, string.Format("New Database Version {0} => {1}", StandaloneVersionedFilesMap.ClientDatabaseVersion, updatedDatabaseVersion));
 					StandaloneVersionedFilesMap.ClientDatabaseVersion = updatedDatabaseVersion;
+
+					// The final state is decided only here, once every entry has its outcome.
+					_updatingFilesFromServerCompletion = 1.0f;
+					_updatingFilesFromServer = false;
+					_state = hasFailedFiles ? FileManagerState.ReadyAndOutDated : FileManagerState.ReadyAndUpToDate;
 
 					fileCounter = null;
 				}
@@ -442,19 +482,36 @@
 			UnloadAllFilesFromLoadedCache();
 		}
 
-		private async Task DownloadAndReplaceNfi(FileCounter counter, UpdatedFile file)
-		{
-			IFile updatedFile = await _networkFileManager.DownloadFileAsync(file.Name, file.Category);
-			// The downloaded file is stored locally as Clean before it is counted.
-			Local.SaveLocalFile(updatedFile, IFileDirtyStatus.Clean);
+		/// <summary>
+		/// Returns false when the download or the local save throws, or when no file is given; the
+		/// entry is then neither counted nor added to the updated files.
+		/// </summary>
+		private async Task<bool> DownloadAndReplaceNfi(FileCounter counter, UpdatedFile file)
+		{
+			IFile updatedFile;
+			try
+			{
+				updatedFile = await _networkFileManager.DownloadFileAsync(file.Name, file.Category);
+				if (updatedFile == null)
+					return false;
+
+				// The downloaded file is stored locally as Clean before it is counted.
+				Local.SaveLocalFile(updatedFile, IFileDirtyStatus.Clean);
+			}
+			catch (System.Exception e)
+			{
+				Logger.LogError(GetType().Name, file.Name + " : " + e.Message + "\n" + e.StackTrace);
+				return false;
+			}
 
 			OnFileUpdated(updatedFile, counter);
+			return true;
 		}
 
 		private void OnFileUpdated(IFile file, FileCounter counter)
 		{
-			// The counter is incremented even when the download gave no file, so the batch can
-			// still reach done.
+			// A null file stands for an entry given up after its second try; it is still counted,
+			// so the completion ratio can reach 1.
 			if (file != null)
 				AddUpdatedFile(file);
 
@@ -462,12 +519,37 @@
 			// Computed against the possibly lowered target; after one deletion among four files, 2
 			// received of a target of 3 gives about 0.67.
 			_updatingFilesFromServerCompletion = (float)counter.Received / (float)counter.Wanted;
-
-			if (counter.IsDone())
-			{
-				_state = FileManagerState.ReadyAndUpToDate;
-				_updatingFilesFromServer = false;
-			}
+		}
+
+		/// <summary>
+		/// Returns the highest listed version strictly below every failed file; with versions 7, 9
+		/// and 8 where 8 failed, the result is 7. Without such a version the client version is kept.
+		/// </summary>
+		private int GetLastCompleteVersion(List<UpdatedFile> updatedFiles)
+		{
+			int lowestFailedVersion = int.MaxValue;
+			foreach (List<UpdatedFile> failedFiles in _failedFiles.Values)
+			{
+				foreach (UpdatedFile file in failedFiles)
+					lowestFailedVersion = Mathf.Min(lowestFailedVersion, file.Version);
+			}
+
+			int completeVersion = Mathf.Min(StandaloneVersionedFilesMap.ClientDatabaseVersion, lowestFailedVersion - 1);
+			foreach (UpdatedFile file in updatedFiles)
+			{
+				if (file.Version < lowestFailedVersion && file.Version > completeVersion)
+					completeVersion = file.Version;
+			}
+
+			return completeVersion;
+		}
+
+		private void AddFailedFile(UpdatedFile failedFile)
+		{
+			if (!_failedFiles.ContainsKey(failedFile.Category))
+				_failedFiles.Add(failedFile.Category, new List<UpdatedFile>());
+
+			_failedFiles[failedFile.Category].Add(failedFile);
 		}
 
 		private void AddUpdatedFile(IFile updatedFile)
